The match searches on the hex board leave their working state behind between calls. As a result get_can_xiao_list, which is given only a board, filters its matches with whatever ice and dang boards an earlier, unrelated call supplied, and it fails outright if there was no such call. Every search should depend only on the boards passed to it, and get_can_xiao_list should apply no ice or dang limits at all. The exact-value search should also stop being a separate copy of the ordinary one. Results of can_xiao, can_xiao_caiji and get_auto_xiao_list must stay as they are.

The searches in this class talk to each other through static fields. A public call writes the boards into map, ice_map and dang_map, then for each cell writes will_check_i, will_check_j and start_type, and the loop methods put a new list into can_xiao_arr. The neighbour scans take only a pair of coordinates and read everything else from those fields. Even the duplicate check goes through a static, test_ij, because FindIJ receives only the list element.

That arrangement holds only as long as every entry point fills in every field its scans read, and one does not. get_can_xiao_list receives a single board and stores only map. It then calls can_xiao_loop, which calls can_xiao_fun, which reads ice_map and dang_map for any neighbour whose value matches. Those two fields hold whatever can_xiao or get_auto_xiao_list last stored, or null if neither has run.

A small board shows the effect. Put 3 at (2, 2), (2, 3) and (3, 3), which form a connected run, and let no other cell have a matching neighbour. If get_can_xiao_list is the first search to run, the scan reaches (2, 2), sees the 3 at (2, 3), and indexes a null ice_map, so the call ends in a NullReferenceException.

Now suppose an earlier can_xiao call passed a dang board with a nonzero entry at [4][5], which is the edge between (2, 2) and (2, 3). The later get_can_xiao_list call cannot cross that edge. From (2, 2) it collects nothing, and from (2, 3) or (3, 3) it collects only the other one, so no start reaches two cells and the result is an empty list. With zeroed boards left over instead, the same argument gives (2, 3), (3, 3), (2, 2). The answer turns on history the caller never supplied.

Under the new lines the method gives (2, 3), (3, 3), (2, 2) in all three situations. It passes null for both missing boards, and null means that restriction does not exist. This is the one deliberate change in results. I prefer it to adding ice and dang parameters, because the signature already says that the question is about one board, and the start cell was never tested for ice here anyway.

The smallest repair would be to set ice_map and dang_map to null in get_can_xiao_list and check for null in can_xiao_fun. It would cure the symptom but leave the habit that caused it: the next entry point could forget a field just as easily, and nothing in the method signatures would say so. I would rather make it impossible to start a search without stating its boards, so the state moves into a private XiaoSearch whose constructor demands all of them.

One XiaoSearch is made per start cell. It holds the three boards, the start cell, its value and the found list. The alternative of threading each item through the methods as parameters would give can_xiao_fun around eight arguments, several of the same type, which invites swapping the ice and dang boards by mistake. With an object, the loop methods take one argument and the neighbour scans take the object plus the cell being expanded.

The neighbour test is where the duplication lives. can_xiao_fun_auto and can_xiao_fun carry the same three nested conditions, and can_xiao_fun_caiji carries a reduced version. They become one method, can_link, which rejects the start cell, compares the value, consults ice and dang when those boards exist, and finally rejects cells already found. The board reads keep their order, so ice and dang are still looked at only for a neighbour whose value matches.

The caiji pair then has no reason to exist. It differs from the ordinary pair only in accepting the exact value and ignoring ice and dang, which is null, null and an only_same flag set to true. With 3 at (2, 2) and (2, 3) and 13 at (3, 3), can_xiao_caiji still finds no match there, since 13 is not 3, while can_xiao with empty ice and dang boards still returns true because 13 is 3 + 10. Caiji.cs repeats refresh_map until can_xiao_caiji succeeds, so that distinction has to survive exactly.

There is an oddity in the breadth-first scan that I keep on purpose. It stops only when an addition brings the list to exactly two. If the start cell already yields two neighbours, expanding the first of them can add several more before can_xiao_loop checks the count. For the boolean searches this is invisible, but get_can_xiao_list returns that list, so tidying the condition to "at least two" would shorten some groups. The start cell also stays at the end of that list, whereas get_auto_xiao_list inserts it at the front.

The chain search keeps its greedy nature: take the first linkable neighbour, continue from it, never branch. Today it records a found flag, breaks, and then recurses from the last element. Recursing right after adding the neighbour and then breaking visits the same cells in the same order. For the example board with zeroed ice and dang, get_auto_xiao_list gives (2, 2), (2, 3), (3, 3) both before and after. Fight.cs walks this list, so its order matters as much as its content.

The map field itself cannot go away. PetAction.cs calls get_ran_ij_by_throw_zhangai_1 and its sibling with no arguments, so they presumably pick their cell from the board last stored there. All four public searches therefore keep assigning map, and only the searching stops reading it. Dropping that assignment as a leftover would probably break throws in a way no search test would catch.

One edge shifts slightly outside the normal calls. A null dang board handed to can_xiao or get_auto_xiao_list currently throws at the first matching neighbour, and will now mean no edges. A null ice board still throws, because both methods index _ice_map for the start cell themselves. The known callers pass real boards, so I accept this rather than add a check. Creating the object before the value test also costs a small allocation for cells that never start a search, which hardly matters on a 42-cell board.

Tests should pin the history dependence first: call can_xiao with a blocking entry at [4][5], then get_can_xiao_list on the example board, and expect the three cells in the stated order. Another should hold a list from get_auto_xiao_list, run a second search, and confirm that the first list is untouched. The 3, 3, 13 board should separate can_xiao from can_xiao_caiji, and a frozen cell or a nonzero edge should still stop can_xiao from linking through it. The comments about static search state must change too, since they would otherwise warn about a restriction that no longer applies.

@@ -2,10 +2,10 @@
  * Geometry and match-finding helpers for a hex board of NUM_SU rows by NUM_HENG columns, where
  * each column is shifted by its parity: in an even column j the side neighbours sit in rows i and
  * i-1, and in an odd column in rows i and i+1. The line and bomb methods turn one cell into lists
- * of I_J cells clipped to the board. The can_xiao family stores the boards it is given in static
- * fields, then for each start cell searches outward through get_small_bomb_arr neighbours,
- * collecting matches in the shared can_xiao_arr. Because that state is static and reset for every
- * start cell, these searches must run one at a time.
+ * of I_J cells clipped to the board. The can_xiao family searches outward from each start cell
+ * through get_small_bomb_arr neighbours, with the boards, the start cell and the matches held in
+ * an XiaoSearch made for that start cell. Only the map field outlives a search; it keeps the
+ * board last searched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,41 +25,55 @@
 	public static int NUM_HENG;
 
 	/// <summary>
-	/// Cells collected by the current search, not counting the start cell. Each start cell gets a
-	/// freshly allocated list, so a list already returned to a caller is not changed by later
-	/// searches.
-	/// </summary>
-	private static List<I_J> can_xiao_arr;
-
-	/// <summary>
-	/// Probe cell for FindIJ, which as a Predicate receives only the list element.
-	/// </summary>
-	private static I_J test_ij;
-
-	/// <summary>
-	/// Boards from the last public call. can_xiao_fun reads all three, but get_can_xiao_list sets
-	/// only map, so it uses the ice_map and dang_map stored by an earlier can_xiao or
-	/// get_auto_xiao_list call.
+	/// Board from the last public search call, kept for the get_ran_ij_by_throw_zhangai pair. The
+	/// searches themselves read the boards in their XiaoSearch.
 	/// </summary>
 	private static List<List<int>> map;
 
-	private static List<List<int>> ice_map;
-
-	private static List<List<int>> dang_map;
-
-	/// <summary>
-	/// Start cell of the running search. Neighbour scans skip it, so it is never added to
-	/// can_xiao_arr.
-	/// </summary>
-	private static int will_check_i;
-
-	private static int will_check_j;
-
-	/// <summary>
-	/// Value of the start cell. A neighbour matches on this value, or also on this value + 10
-	/// outside the caiji variant.
-	/// </summary>
-	private static int start_type;
+	/// <summary>
+	/// State of one search, created anew for each start cell. No two searches share it, so a list
+	/// already returned to a caller is not changed by later searches.
+	/// </summary>
+	private class XiaoSearch
+	{
+		// Cells collected so far, not counting the start cell.
+		public List<I_J> found = new List<I_J>();
+		public int start_i;
+		public int start_j;
+		public int start_type;
+		private List<List<int>> map;
+		// Either of these is null when the search has no such restriction.
+		private List<List<int>> ice_map;
+		private List<List<int>> dang_map;
+		// True when start_type + 10 does not count as a match.
+		private bool only_same;
+
+		public XiaoSearch(List<List<int>> _map, List<List<int>> _ice_map, List<List<int>> _dang_map, bool _only_same, int _start_i, int _start_j)
+		{
+			map = _map;
+			ice_map = _ice_map;
+			dang_map = _dang_map;
+			only_same = _only_same;
+			start_i = _start_i;
+			start_j = _start_j;
+			start_type = _map[_start_i][_start_j];
+		}
+
+		/// <summary>
+		/// True when the search may step from (from_i, from_j) to its neighbour to: a matching
+		/// value, not the start cell, not frozen, not behind a dang_map edge, not yet found.
+		/// </summary>
+		public bool can_link(int from_i, int from_j, I_J to)
+		{
+			int type = map[to.i][to.j];
+			bool is_start = to.i == start_i && to.j == start_j;
+			bool is_match = type == start_type || (!only_same && type == start_type + 10);
+			return !is_start && is_match
+				&& (ice_map == null || ice_map[to.i][to.j] == 0)
+				&& (dang_map == null || dang_map[from_i + to.i][from_j + to.j] == 0)
+				&& !FightMath.already_in_road(found, to.i, to.j);
+		}
+	}
 
 	private static List<int> second_level_ji_i;
 
@@ -924,12 +938,7 @@
 		{
 			for (int j = 0; j < FightMath.NUM_HENG; j++)
 			{
-				// will_check_i, will_check_j and start_type must be set before each search,
-				// because the neighbour scans compare against them.
-				FightMath.will_check_i = i;
-				FightMath.will_check_j = j;
-				FightMath.start_type = FightMath.map[FightMath.will_check_i][FightMath.will_check_j];
-				if (FightMath.can_xiao_loop_caiji(i, j))
+				if (FightMath.can_xiao_loop(new XiaoSearch(_map, null, null, true, i, j)))
 				{
 					return true;
 				}
@@ -941,23 +950,19 @@
 	/// <summary>
 	/// True as soon as one unfrozen cell of value 1 to 5 links to at least two more matching cells.
 	/// A match has the same value or value + 10, is not frozen, and is not cut off by a dang_map
-	/// edge. The boards are stored first because the search reads them from the static fields.
+	/// edge.
 	/// </summary>
 	public static bool can_xiao(List<List<int>> _map, List<List<int>> _ice_map, List<List<int>> _dang_map)
 	{
-		FightMath.dang_map = _dang_map;
 		FightMath.map = _map;
-		FightMath.ice_map = _ice_map;
 		for (int i = 0; i < FightMath.NUM_SU; i++)
 		{
 			for (int j = 0; j < FightMath.NUM_HENG; j++)
 			{
-				FightMath.will_check_i = i;
-				FightMath.will_check_j = j;
-				FightMath.start_type = FightMath.map[FightMath.will_check_i][FightMath.will_check_j];
+				XiaoSearch search = new XiaoSearch(_map, _ice_map, _dang_map, false, i, j);
 				// The ice and value tests run before the search, so frozen cells, cells of value 0
 				// and cells above 5 never start one.
-				if (FightMath.ice_map[i][j] == 0 && FightMath.start_type < 6 && FightMath.start_type > 0 && FightMath.can_xiao_loop(i, j))
+				if (_ice_map[i][j] == 0 && search.start_type < 6 && search.start_type > 0 && FightMath.can_xiao_loop(search))
 				{
 					// Logs the hit with row and column run together, such as 23 for (2, 3).
 					MonoBehaviour.print("有的消除" + i + j);
@@ -976,20 +981,16 @@
 	public static List<I_J> get_auto_xiao_list(List<List<int>> _map, List<List<int>> _ice_map, List<List<int>> _dang_map)
 	{
 		List<I_J> result = new List<I_J>();
-		FightMath.dang_map = _dang_map;
 		FightMath.map = _map;
-		FightMath.ice_map = _ice_map;
 		for (int i = 0; i < FightMath.NUM_SU; i++)
 		{
 			for (int j = 0; j < FightMath.NUM_HENG; j++)
 			{
-				FightMath.will_check_i = i;
-				FightMath.will_check_j = j;
-				FightMath.start_type = FightMath.map[FightMath.will_check_i][FightMath.will_check_j];
-				if (FightMath.start_type < 6 && FightMath.ice_map[i][j] == 0 && FightMath.start_type > 0 && FightMath.can_xiao_loop_auto(i, j))
-				{
-					FightMath.can_xiao_arr.Insert(0, new I_J(i, j, 0, 0, 0, 0));
-					return FightMath.can_xiao_arr;
+				XiaoSearch search = new XiaoSearch(_map, _ice_map, _dang_map, false, i, j);
+				if (search.start_type < 6 && _ice_map[i][j] == 0 && search.start_type > 0 && FightMath.can_xiao_loop_auto(search))
+				{
+					search.found.Insert(0, new I_J(i, j, 0, 0, 0, 0));
+					return search.found;
 				}
 			}
 		}
@@ -999,7 +1000,8 @@
 	/// <summary>
 	/// Returns the first group found by the breadth-first search, with the start cell appended
 	/// after the matches, or an empty list. have_tool_I_J returns null, so the search always runs.
-	/// It tries every cell regardless of value or ice.
+	/// It tries every cell regardless of value, and since only one board is given, neither ice nor
+	/// dang_map edges limit a match.
 	/// </summary>
 	public static List<I_J> get_can_xiao_list(List<List<int>> _map)
 	{
@@ -1015,13 +1017,11 @@
 		{
 			for (int j = 0; j < FightMath.NUM_HENG; j++)
 			{
-				FightMath.will_check_i = i;
-				FightMath.will_check_j = j;
-				FightMath.start_type = FightMath.map[FightMath.will_check_i][FightMath.will_check_j];
-				if (FightMath.can_xiao_loop(i, j))
-				{
-					FightMath.can_xiao_arr.Add(new I_J(i, j, 0, 0, 0, 0));
-					return FightMath.can_xiao_arr;
+				XiaoSearch search = new XiaoSearch(_map, null, null, false, i, j);
+				if (FightMath.can_xiao_loop(search))
+				{
+					search.found.Add(new I_J(i, j, 0, 0, 0, 0));
+					return search.found;
 				}
 			}
 		}
@@ -1092,11 +1092,10 @@
 	/// Starts a fresh chain from the start cell and succeeds when the chain reached at least two
 	/// more cells.
 	/// </summary>
-	private static bool can_xiao_loop_auto(int start_i, int start_j)
-	{
-		FightMath.can_xiao_arr = new List<I_J>();
-		FightMath.can_xiao_fun_auto(start_i, start_j);
-		if (FightMath.can_xiao_arr.Count >= 2)
+	private static bool can_xiao_loop_auto(XiaoSearch search)
+	{
+		FightMath.can_xiao_fun_auto(search, search.start_i, search.start_j);
+		if (search.found.Count >= 2)
 		{
 			return true;
 		}
@@ -1109,29 +1108,17 @@
 	/// and the neighbour's coordinates. Recursion ends when the last cell has no unvisited match;
 	/// visited cells and the start are skipped, so the depth is bounded by the 42 board cells.
 	/// </summary>
-	private static void can_xiao_fun_auto(int start_i, int start_j)
-	{
-		bool found = false;
-		List<I_J> small_bomb_arr = FightMath.get_small_bomb_arr(start_i, start_j);
+	private static void can_xiao_fun_auto(XiaoSearch search, int from_i, int from_j)
+	{
+		List<I_J> small_bomb_arr = FightMath.get_small_bomb_arr(from_i, from_j);
 		for (int i = 0; i < small_bomb_arr.Count; i++)
 		{
-			if (small_bomb_arr[i].i != FightMath.will_check_i || small_bomb_arr[i].j != FightMath.will_check_j)
-			{
-				if (FightMath.map[small_bomb_arr[i].i][small_bomb_arr[i].j] == FightMath.start_type || FightMath.map[small_bomb_arr[i].i][small_bomb_arr[i].j] == FightMath.start_type + 10)
-				{
-					if (FightMath.ice_map[small_bomb_arr[i].i][small_bomb_arr[i].j] == 0 && FightMath.dang_map[start_i + small_bomb_arr[i].i][small_bomb_arr[i].j + start_j] == 0 && FightMath.alreadyHaveRoad(small_bomb_arr[i]) < 0)
-					{
-						FightMath.can_xiao_arr.Add(small_bomb_arr[i]);
-						found = true;
-						break;
-					}
-				}
-			}
-		}
-		if (found)
-		{
-			I_J last = FightMath.can_xiao_arr[FightMath.can_xiao_arr.Count - 1];
-			FightMath.can_xiao_fun_auto(last.i, last.j);
+			if (search.can_link(from_i, from_j, small_bomb_arr[i]))
+			{
+				search.found.Add(small_bomb_arr[i]);
+				FightMath.can_xiao_fun_auto(search, small_bomb_arr[i].i, small_bomb_arr[i].j);
+				break;
+			}
 		}
 	}
 
@@ -1141,15 +1128,14 @@
 	/// start are found. Example: start (2, 2) holding 3 with only (2, 3) matching; the first pass
 	/// adds (2, 3), then expanding (2, 3) finds (3, 3) holding 13, and the count reaches 2.
 	/// </summary>
-	private static bool can_xiao_loop(int start_i, int start_j)
-	{
-		FightMath.can_xiao_arr = new List<I_J>();
-		FightMath.can_xiao_fun(start_i, start_j);
+	private static bool can_xiao_loop(XiaoSearch search)
+	{
+		FightMath.can_xiao_fun(search, search.start_i, search.start_j);
 		// If nothing matched the start, the list is empty and this loop does not run.
-		for (int i = 0; i < FightMath.can_xiao_arr.Count; i++)
-		{
-			FightMath.can_xiao_fun(FightMath.can_xiao_arr[i].i, FightMath.can_xiao_arr[i].j);
-			if (FightMath.can_xiao_arr.Count >= 2)
+		for (int i = 0; i < search.found.Count; i++)
+		{
+			FightMath.can_xiao_fun(search, search.found[i].i, search.found[i].j);
+			if (search.found.Count >= 2)
 			{
 				return true;
 			}
@@ -1158,91 +1144,23 @@
 	}
 
 	/// <summary>
-	/// Same breadth-first search, using the exact-value neighbour test.
-	/// </summary>
-	private static bool can_xiao_loop_caiji(int start_i, int start_j)
-	{
-		FightMath.can_xiao_arr = new List<I_J>();
-		FightMath.can_xiao_fun_caiji(start_i, start_j);
-		for (int i = 0; i < FightMath.can_xiao_arr.Count; i++)
-		{
-			FightMath.can_xiao_fun_caiji(FightMath.can_xiao_arr[i].i, FightMath.can_xiao_arr[i].j);
-			if (FightMath.can_xiao_arr.Count >= 2)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Adds unvisited neighbours holding exactly start_type and stops right after the list reaches
-	/// two entries. If the list already held two or more, the break is never reached and every
-	/// match is added.
-	/// </summary>
-	private static void can_xiao_fun_caiji(int start_i, int start_j)
-	{
-		List<I_J> small_bomb_arr = FightMath.get_small_bomb_arr(start_i, start_j);
+	/// Adds the neighbours that pass can_link and stops right after the list reaches two entries.
+	/// If the list already held two or more, the break is never reached and every match is added.
+	/// </summary>
+	private static void can_xiao_fun(XiaoSearch search, int from_i, int from_j)
+	{
+		List<I_J> small_bomb_arr = FightMath.get_small_bomb_arr(from_i, from_j);
 		for (int i = 0; i < small_bomb_arr.Count; i++)
 		{
-			if (small_bomb_arr[i].i != FightMath.will_check_i || small_bomb_arr[i].j != FightMath.will_check_j)
-			{
-				if (FightMath.map[small_bomb_arr[i].i][small_bomb_arr[i].j] == FightMath.start_type && FightMath.alreadyHaveRoad(small_bomb_arr[i]) < 0)
-				{
-					FightMath.can_xiao_arr.Add(small_bomb_arr[i]);
-					if (FightMath.can_xiao_arr.Count == 2)
-					{
-						break;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Like can_xiao_fun_caiji, but also accepts start_type + 10, skips frozen cells, and skips a
-	/// neighbour whose shared dang_map entry is nonzero. The map test runs first, so the other
-	/// boards are read only for matching cells.
-	/// </summary>
-	private static void can_xiao_fun(int start_i, int start_j)
-	{
-		List<I_J> small_bomb_arr = FightMath.get_small_bomb_arr(start_i, start_j);
-		for (int i = 0; i < small_bomb_arr.Count; i++)
-		{
-			if (small_bomb_arr[i].i != FightMath.will_check_i || small_bomb_arr[i].j != FightMath.will_check_j)
-			{
-				if (FightMath.map[small_bomb_arr[i].i][small_bomb_arr[i].j] == FightMath.start_type || FightMath.map[small_bomb_arr[i].i][small_bomb_arr[i].j] == FightMath.start_type + 10)
-				{
-					if (FightMath.ice_map[small_bomb_arr[i].i][small_bomb_arr[i].j] == 0 && FightMath.dang_map[start_i + small_bomb_arr[i].i][small_bomb_arr[i].j + start_j] == 0 && FightMath.alreadyHaveRoad(small_bomb_arr[i]) < 0)
-					{
-						FightMath.can_xiao_arr.Add(small_bomb_arr[i]);
-						if (FightMath.can_xiao_arr.Count == 2)
-						{
-							break;
-						}
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the index of v2's coordinates in can_xiao_arr, or -1. The probe is passed through
-	/// test_ij because FindIJ receives only the list element.
-	/// </summary>
-	private static int alreadyHaveRoad(I_J v2)
-	{
-		FightMath.test_ij = v2;
-		return FightMath.can_xiao_arr.FindIndex(FightMath.FindIJ);
-	}
-
-	private static bool FindIJ(I_J ij)
-	{
-		if (ij.i == FightMath.test_ij.i && ij.j == FightMath.test_ij.j)
-		{
-			return true;
-		}
-		return false;
+			if (search.can_link(from_i, from_j, small_bomb_arr[i]))
+			{
+				search.found.Add(small_bomb_arr[i]);
+				if (search.found.Count == 2)
+				{
+					break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
